The two count report layouts in the Word export each spell out the same row height, line spacing and centring settings, once for the header and once for the data rows. That makes four copies of one decision. Anyone who adjusts the row height or spacing has to find all four, and missing one leaves a report whose header and data rows, or whose two layouts, no longer match. Please have these shared settings stated in one place that all the count tables follow. The generated reports must look exactly as they do today.

The same five assignments on _wdBuilder stand in four places: the cell loop of each header and the cell loop of each layout's data rows. Each copy sets RowFormat.HeightRule to AtLeast, RowFormat.Height to 28, ParagraphFormat.LineSpacing to 1.5, LineSpacingRule to AtLeast and Alignment to Center. I compare them value by value and they agree, so nothing is wrong in the output today. The weakness is that one formatting decision is written out four times, and nothing ties the copies together.

The cost shows as soon as somebody changes a value. Suppose the minimum row height should go from 28 to 32 points and only the first header is altered. With the present lines, that header asks for at least 32 points while its data rows and both parts of the other layout still ask for 28. No compiler error or exception points at the mismatch; it only appears in the printed report. With the five settings in one private method, the same change to a single number gives 32 in all four loops.

So I move the five assignments into ApplyTableRowFormat and call it from each loop. It needs no parameters, because the values are identical everywhere and the only object involved is the shared builder field. Parameters for height or spacing would invite the copies to drift apart again, for a difference that neither layout has. The assignments keep their present order inside the method, so the builder sees the same sequence of property sets as before.

The position of each call matters more than it first seems. In the second header the settings come before Write(Headstr[col]), whereas in both data loops they come after Write(sLineText[col]). It is tempting to make this uniform while I am here, but paragraph formatting acts on the builder's current paragraph, and a value containing a line break could probably end up formatted differently if the order moved. I therefore put each call exactly where its five lines stand now. The remark in the method's summary records that difference, so that nobody takes it for an oversight.

I also consider calling the method once per row instead of once per cell, since row height belongs to the row. Paragraph formatting belongs to the paragraph in each cell, though, and relying on the builder to carry it from one cell to the next would be an assumption about library behaviour that this task does not need. Staying inside the column loop costs a few repeated assignments and avoids that question. Going further and sharing the vertical alignment or the merge settings is possible too, but those are set on the cell object, and the first header picks its merges by row and column. Folding them in would mix two concerns.

A concrete cell shows that the result holds. For a depth text of "12.50" in a data row, the present lines write it, then set a minimum height of 28 points, a line spacing of 1.5 with the AtLeast rule and centred alignment, and the row ends after the last column. The new lines write "12.50", call the method, and the same five values are set in the same order before EndRow. A caption in the second header still gets the settings first and its text afterwards.

The comment in the first header that explains why the settings are repeated for every cell would be left beside a bare call, so its content moves to the summary of the new method, where it covers all four uses. The method is private, so ExportNormalToWord and ExportCustomReport, which derive from this class, gain no new member to depend on, and the main window's call to ExportCountInfo needs no change.

A test should pin the output and not the helper. For report mode 0 and for one other mode, export a short list, load the saved document and check that every table row has a height of 28 with the AtLeast rule, and that the paragraphs in its cells are centred with a line spacing of 1.5 and the AtLeast rule. Covering header and data rows in both modes exercises all four calls. Such a test probably needs the application's print settings to be set up first.

@@ -163,14 +163,7 @@
                     }
                     cell.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
 
-                    // Row and paragraph formats are builder settings applied to the row being
-                    // built, so setting them in each cell before EndRow keeps every row at least
-                    // 28 points high with centred text.
-                    _wdBuilder.RowFormat.HeightRule = HeightRule.AtLeast;
-                    _wdBuilder.RowFormat.Height = 28;
-                    _wdBuilder.ParagraphFormat.LineSpacing = 1.5;
-                    _wdBuilder.ParagraphFormat.LineSpacingRule = LineSpacingRule.AtLeast;
-                    _wdBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                    ApplyTableRowFormat();
                     // Columns 1-4 span all three rows: the caption goes in row 1, and rows 2 and 3
                     // merge upward into it.
                     if (row == 1 && col >= 1 && col <= 4)
@@ -238,6 +231,20 @@
                 }
                 _wdBuilder.EndRow();
             }
+        }
+        /// <summary>
+        /// Sets the row and paragraph formats shared by the header and data rows of both layouts.
+        /// They are builder settings applied to the row being built, so calling this in each cell
+        /// before EndRow keeps every row at least 28 points high with centred text. The header
+        /// routines call it before writing a caption, the data loops after writing the text.
+        /// </summary>
+        private void ApplyTableRowFormat()
+        {
+            _wdBuilder.RowFormat.HeightRule = HeightRule.AtLeast;
+            _wdBuilder.RowFormat.Height = 28;
+            _wdBuilder.ParagraphFormat.LineSpacing = 1.5;
+            _wdBuilder.ParagraphFormat.LineSpacingRule = LineSpacingRule.AtLeast;
+            _wdBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
         }
         /// <summary>
         /// Writes the single header row of layout 2, with one caption per column and no merging.
@@ -267,11 +274,7 @@
                 }
                 cell.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
 
-                _wdBuilder.RowFormat.HeightRule = HeightRule.AtLeast;
-                _wdBuilder.RowFormat.Height = 28;
-                _wdBuilder.ParagraphFormat.LineSpacing = 1.5;
-                _wdBuilder.ParagraphFormat.LineSpacingRule = LineSpacingRule.AtLeast;
-                _wdBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                ApplyTableRowFormat();
                 cell.CellFormat.HorizontalMerge = CellMerge.None;
                 cell.CellFormat.VerticalMerge = CellMerge.None;
                 _wdBuilder.Write(Headstr[col]);
@@ -332,11 +335,7 @@
                         cell.CellFormat.VerticalMerge = CellMerge.None;
                         _wdBuilder.Write(sLineText[col]);
 
-                        _wdBuilder.RowFormat.HeightRule = HeightRule.AtLeast;
-                        _wdBuilder.RowFormat.Height = 28;
-                        _wdBuilder.ParagraphFormat.LineSpacing = 1.5;
-                        _wdBuilder.ParagraphFormat.LineSpacingRule = LineSpacingRule.AtLeast;
-                        _wdBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                        ApplyTableRowFormat();
                     }
                     _wdBuilder.EndRow();
                     nCount++;
@@ -433,11 +432,7 @@
                         cell.CellFormat.VerticalMerge = CellMerge.None;
                         _wdBuilder.Write(sLineText[col]);
 
-                        _wdBuilder.RowFormat.HeightRule = HeightRule.AtLeast;
-                        _wdBuilder.RowFormat.Height = 28;
-                        _wdBuilder.ParagraphFormat.LineSpacing = 1.5;
-                        _wdBuilder.ParagraphFormat.LineSpacingRule = LineSpacingRule.AtLeast;
-                        _wdBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                        ApplyTableRowFormat();
                     }
                     _wdBuilder.EndRow();
                     nCount++;
